When several elements are selected in the IDE, the security groups and access-denied visibility are read from the primary selection only. Nothing tells a caller that the other selected elements hold different values. Choosing the value the primary element already has does nothing, so a mixed selection cannot be brought to that value in one step.

Callers should be able to ask, for each setting, whether the selection is mixed. They should also be able to opt in to levelling a mixed selection, with only the elements that really change being written and recorded for undo. Without opting in, everything behaves as today.

The helper stands between the IDE's selection and two settings: the required security groups and the visibility used when access is denied. Its header comment states the contract plainly. Reading looks at the primary selection, writing goes to every selected FrameworkElement, and a setter returns early when the primary selection already holds the new value. Each rule is sensible alone, but together they leave a gap as soon as the selected elements disagree.

The gap starts with the first test in each setter. SecurityGroupsRequired is compared with value, and VisibilityOnAccessDenied is compared with value, and equality ends the call. The comment in the groups setter even says that other selected components are left unchanged although their values differ. So the one value that cannot be applied to a mixed selection is the value the user sees for it. The way round it is to pick some other value first and then come back, which costs two undo steps for one intention.

There is a second half to the same problem. Since the getters report the primary value, a caller has no way to learn from this class that the reported value holds for only part of the selection. An editor that wants to offer a levelling action, or just show that the values differ, would have to walk the selection itself and repeat the rule that screens keep their groups in their own property. That rule belongs here, so the question should be answered here.

I could simply drop the early return, or test the whole selection in all cases. I decide against that because of the callers. PropertyGridSecurityGroupsComboBox and DataSourceSelectorSecurityViewModel both assign straight into these setters, and the combo box also reads the groups through the same helper. If a control assigns back the value it has just loaded, which is probably possible while a selection changes, the present early return makes that harmless. Without it, merely selecting elements could flatten their settings. The behaviour therefore has to be opt-in, with a default that keeps the present rule.

So I add a boolean property, ApplyToMixedSelection, which starts as false, and two read-only properties, HasMixedSecurityGroupsRequired and HasMixedVisibilityOnAccessDenied. I prefer a property to an extra setter method, because the callers already work through property assignment on an instance they hold. They can switch the behaviour on for that instance and leave their assignments alone. The mixed properties work whether or not the option is on, as showing a mixed state is useful by itself.

Mixed needs a precise meaning. I define it as at least one selected FrameworkElement holding a value different from the one the matching getter reports. This fits the setter exactly: if the reported value equals the new value and the selection is mixed, then some element differs from the new value and there is work to do. It also gives a clear answer when the primary selection is not an element, because the comparison is still against whatever the getter returns. A single selected element that is also the primary selection is never mixed.

Take three selected elements whose groups are A, B and A, the first being primary, and assign A. Under the present lines SecurityGroupsRequired is A, the comparison succeeds and the setter returns, so the values stay A, B, A. Under the new lines with the option off, the same happens. With the option on, HasMixedSecurityGroupsRequired is true because of the second element, so the setter goes on. Only the second element passes the filter, one undo unit is prepared for it, and the selection ends as A, A, A.

Now assign B to the same selection. Today the primary differs, so all three elements are taken, including the one that already holds B, and three undo units are recorded. With the option off that stays so. With the option on, the first and third elements are taken and the second is left alone. I restrict the narrowing to the option because skipping an element is a difference someone might notice: writing an equal value may still turn a default into an explicitly set one, and I do not want to change that for existing callers.

The narrowing must not be a lazy query. The undo step enumerates the elements first and the writing loop enumerates them again, and a filter that depends on the very value being written is fragile under repeated enumeration. SelectElementsToWrite therefore turns the filtered result into a list, so the undo units and the writes cover the same elements. With the option off it returns the sequence it was given, which keeps the present enumeration.

The visibility setter has a trap the groups setter lacks. When no elements are selected, it falls back to a security manager in the primary selection and updates that directly without an undo unit. If I filtered before that check, a selection whose elements all hold the new value already would look empty, and the manager would be changed instead. Say the manager is primary with X and two elements hold Y, and Y is assigned. Today the elements are taken and the manager is left alone. So the filter runs after the fallback check, followed by its own return when nothing is left. That also avoids opening an empty undo step.

For the groups, the order does not matter in the same way, because an empty set of elements just ends the call. There the filter can sit where the elements are fetched, and the existing count check covers both an empty selection and one with nothing to change. I reword the comment above that check, since it now speaks for both cases.

Reading the groups of an element has a special case: a screen gives its own SecurityGroups, any other element the attached property value. That choice sits inside the lambda in OpenUndo today. The mixed check and the filter need the identical rule, so I move it into a small private method, GetSecurityGroupsRequired, and let OpenUndo call it as well. If these places ever disagreed, a screen could be judged equal by one value while the undo unit recorded another. Visibility has no such split, so it keeps using SecurityProperties directly. The element query also moves into a private SelectedElements property, since four places now want it.

The cost is small. The mixed check sits behind ApplyToMixedSelection in the condition, so with the option off a setter does no additional walk over the selection. With it on, the selection is walked once more at most until the first difference, and once for the filter. The header comment needs correcting too, because its unconditional statements about early return and about writing to every element no longer hold when the option is on.

Tests should pin down the default first: with equal primary and differing others, nothing is written and no undo step opens. With the option on, the A, B, A case should write one element and register one unit under one parent. A screen among the elements should be compared by its own groups. For visibility, the case with a manager as primary and elements that already hold the new value should leave the manager alone and open no undo step. Finally, both mixed properties should be false for an empty or uniform selection and true when one element differs, whatever the option says.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the required security groups and the access-denied visibility for whatever the
- * IDE's global selection service reports as selected. Getters look only at the primary selection,
- * while setters write to every selected FrameworkElement after recording their old values as undo
- * units under one parent undo. The services are fetched from the service container on first use
- * and cached in fields. A setter returns early when the primary selection already holds the new
- * value, so no undo entry is made.
+ * IDE's global selection service reports as selected. The value getters look only at the primary
+ * selection, and the HasMixed getters tell whether a selected FrameworkElement differs from it.
+ * Setters write to every selected FrameworkElement after recording their old values as undo units
+ * under one parent undo. The services are fetched from the service container on first use and
+ * cached in fields. A setter returns early when the primary selection already holds the new value,
+ * so no undo entry is made. With ApplyToMixedSelection a setter also runs when only other selected
+ * elements differ, and it then records and writes just the elements that differ from the new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 			get { return GlobalSelectionService.GetSelectedComponents(); }
 		}
 
+		private IEnumerable<FrameworkElement> SelectedElements
+		{
+			get { return SelectedComponents.OfType<FrameworkElement>(); }
+		}
+
 		private object PrimarySelection
 		{
 			get { return GlobalSelectionService.PrimarySelection; }
@@ -78,6 +85,41 @@
 		#endregion //private properties
 
 		#region public properties
+		/// <summary>
+		/// If true, setting a value also works when the primary selection already holds it but another
+		/// selected element does not, and only the elements that differ from the new value are written.
+		/// If false (default), only the primary selection decides whether anything is written, and
+		/// then every selected element is written.
+		/// </summary>
+		public bool ApplyToMixedSelection { get; set; }
+
+		/// <summary>
+		/// returns true if at least one selected element requires other security groups than the ones
+		/// reported by SecurityGroupsRequired
+		/// </summary>
+		public bool HasMixedSecurityGroupsRequired
+		{
+			get
+			{
+				SecurityGroups reportedGroups = SecurityGroupsRequired;
+				return SelectedElements.Any(element => GetSecurityGroupsRequired(element) != reportedGroups);
+			}
+		}
+
+		/// <summary>
+		/// returns true if at least one selected element has another visibility mode than the one
+		/// reported by VisibilityOnAccessDenied
+		/// </summary>
+		public bool HasMixedVisibilityOnAccessDenied
+		{
+			get
+			{
+				VisibilityModes reportedVisibility = VisibilityOnAccessDenied;
+				return SelectedElements.Any(element =>
+					SecurityProperties.GetVisibilityOnAccessDenied(element) != reportedVisibility);
+			}
+		}
+
 		/// <summary>
 		/// returns true if the selected screen (PrimarySelection) is the startup screen
 		/// </summary>
@@ -114,17 +156,20 @@
 			}
 			set
 			{
-				// Only the primary selection is compared, so if it already matches, other selected
-				// components are left unchanged even when their values differ.
-				if (SecurityGroupsRequired == value)
-					return;
-
-				var elements = SelectedComponents.OfType<FrameworkElement>();
+				// By default only the primary selection is compared, so if it already matches, other
+				// selected components are left unchanged even when their values differ. With
+				// ApplyToMixedSelection one differing element is enough to go on.
+				if (SecurityGroupsRequired == value
+					&& !(ApplyToMixedSelection && HasMixedSecurityGroupsRequired))
+					return;
+
+				var elements = SelectElementsToWrite(SelectedElements,
+					element => GetSecurityGroupsRequired(element) != value);
 
 				if (elements == null)
 					return;
-				// With no FrameworkElement selected, nothing is written and no undo group is
-				// opened.
+				// With no FrameworkElement selected, or none left that needs the new value, nothing
+				// is written and no undo group is opened.
 				if (elements.Count() <= 0)
 					return;
 
@@ -169,10 +214,13 @@
 			}
 			set
 			{
-				if (VisibilityOnAccessDenied == value)
-					return;
-
-				var elements = SelectedComponents.OfType<FrameworkElement>();
+				// The same rule as for the security groups: the primary selection decides, unless
+				// ApplyToMixedSelection is set and another selected element differs.
+				if (VisibilityOnAccessDenied == value
+					&& !(ApplyToMixedSelection && HasMixedVisibilityOnAccessDenied))
+					return;
+
+				var elements = SelectedElements;
 
 				// Without selected elements, a security manager in the primary selection is
 				// updated directly, and no undo unit is recorded for that change.
@@ -187,6 +235,13 @@
 					return;
 				}
 
+				// Narrowed only after the check above, so that elements which all hold the new value
+				// already are not mistaken for an empty selection.
+				elements = SelectElementsToWrite(elements,
+					element => SecurityProperties.GetVisibilityOnAccessDenied(element) != value);
+				if (!elements.Any())
+					return;
+
 				OpenUndoVisibility(elements);
 
 				foreach (FrameworkElement element in elements)
@@ -198,15 +253,30 @@
 		#endregion //public properties
 
 		#region private methods
+		private static SecurityGroups GetSecurityGroupsRequired(FrameworkElement element)
+		{
+			// Screens keep their groups in their own property, which is also the one the setter
+			// writes; other elements use the attached property.
+			return element is IScreen
+				? ((IScreen)element).SecurityGroups
+				: SecurityProperties.GetSecurityGroupsRequired(element);
+		}
+
+		private IEnumerable<FrameworkElement> SelectElementsToWrite(IEnumerable<FrameworkElement> elements, System.Func<FrameworkElement, bool> differs)
+		{
+			if (!ApplyToMixedSelection)
+				return elements;
+
+			// The result is fixed in a list, because the filter depends on the values which the
+			// setters overwrite, and the undo units and the writes must cover the same elements.
+			return elements.Where(differs).ToList();
+		}
+
 		private void OpenUndo(IEnumerable<FrameworkElement> elements)
 		{
-			// Records the screen's own SecurityGroups for screens, which are set through that
-			// property in the setter, and the attached property value for other elements.
 			CreateUndoUnits(elements, TextsIde.SecurityGroupsUndoText, element =>
 				{
-					SecurityGroups securityGroupsRequired = element is IScreen
-						? ((IScreen)element).SecurityGroups
-						: SecurityProperties.GetSecurityGroupsRequired(element);
+					SecurityGroups securityGroupsRequired = GetSecurityGroupsRequired(element);
 					return new SecurityGroupsUndoUnit(element, securityGroupsRequired);
 				});
 		}
